FieldNotesCommand spells out the same outcome more than once. A failed build has two separate handlers that log identical text, so the exception list in the first one suggests a distinction that does not exist. An empty text entry also ends the command with its own copy of what cancelling already does. State each outcome once, so that a later change cannot reach only one copy. Messages, return values and the Completed event must behave exactly as today.

ExecuteAsync has two catch clauses. The first filters on IOException, UnauthorizedAccessException, InvalidDataException and JsonException; the second takes every other Exception. Both bodies record StringTable.FieldNotesFailedPrefix() plus ex.Message and nothing else, so the filter decides nothing. It still costs the reader something, because a list of named types looks like a deliberate split between expected and unexpected failures. Anyone who rewords the failure text in one clause would create a difference nobody asked for.

The second repetition concerns ending the command before a build. For a blank entry, HandleTextInput records the cancellation notice and then sets IsComplete itself, while Cancel sets the same property whenever _completing is false. These are one action written in two places. I let the blank-entry path call Cancel after recording its notice. The busy check has already returned by then, so the guard inside Cancel lets the call through, and Completed is still not raised because Cancel does not raise it.

For the handlers I keep the general catch and drop the filtered one. The opposite choice, keeping only the filter, would let anything outside those four types escape into a task that HandlePointInput discards, and the user would see no failure line. Moving the text into a helper called from both clauses would remove the repeated string but leave the meaningless split. I also leave the finally block's own IsComplete assignment alone: sending it through Cancel would depend on clearing _completing first and would blur finishing with cancelling.

Take a build that throws an IOException with the message "disk full". Today the first clause records the prefix followed by "disk full"; an InvalidOperationException saying "no points" lands in the second clause and records the prefix followed by "no points". With the single clause both give those same lines, and finally then clears _completing, sets IsComplete and raises Completed. For text, an entry of two spaces before any click records the cancellation notice, sets IsComplete and returns true, before and after. An entry of "5,5" returns false in both cases, and during a build either entry gets the busy notice and true.

Order matters in a few spots and I keep it. The busy check stays ahead of the blank check, the cancellation notice comes before the completion flag, and the optional Messages are recorded before Message. An exception partway through the message loop still leaves the earlier messages in place and adds the failure line. Since I am restructuring these two dense one-line methods anyway, I write them out over several lines so the branches can be followed. The comment that speaks of both catch branches becomes false and has to change, and the comments on HandleTextInput and Cancel should mention their new link.

FieldNotesAppCommand constructs this command, and no public signature moves, so it needs no change. Tests should pin one failure from the formerly filtered types and one from outside them, each expecting a single prefixed line and one Completed event. Another should check that a blank entry before a click completes the command without raising Completed, and that a blank entry during a build does not complete it.

@@ -32,20 +32,42 @@
     public void Start() { _commandLine.Record(StringTable.FieldNotesInsertionPoint()); _commandLine.Record(StringTable.FieldNotesClickInsertionPoint()); }
     /// <summary>
     /// While building, any text is consumed with a busy notice. An empty entry before a click
-    /// cancels the command by setting IsComplete without raising Completed. Other text returns
+    /// goes through Cancel, which sets IsComplete without raising Completed. Other text returns
     /// false for the host.
     /// </summary>
-    public bool HandleTextInput(string raw) { if (_completing) { _commandLine.Record(StringTable.FieldNotesExecuting()); return true; } if (string.IsNullOrWhiteSpace(raw)) { _commandLine.Record(StringTable.FieldNotesCanceledInsufficientData()); IsComplete = true; return true; } return false; }
+    public bool HandleTextInput(string raw)
+    {
+        if (_completing)
+        {
+            _commandLine.Record(StringTable.FieldNotesExecuting());
+            return true;
+        }
+        if (!string.IsNullOrWhiteSpace(raw)) return false;
+        _commandLine.Record(StringTable.FieldNotesCanceledInsufficientData());
+        Cancel();
+        return true;
+    }
     public void HandlePointInput(ScPoint document) { if (_completing) return; _completing = true; _commandLine.Record(StringTable.FieldNotesInserting() + document); _ = ExecuteAsync(document); }
     /// <summary>
-    /// Messages is optional and is logged before the summary Message. Both catch branches log the
-    /// same prefixed text, and finally clears _completing.
+    /// Messages is optional and is logged before the summary Message. Every exception is logged
+    /// with the same prefix, and finally clears _completing.
     /// </summary>
-    private async Task ExecuteAsync(ScPoint insertion) { try { var result = await _mutationService.BuildFieldNotesDrawingAsync(_document, _currentNod, _activeDocumentPath, insertion); if (result.Messages is not null) foreach (var m in result.Messages) _commandLine.Record(m); _commandLine.Record(result.Message); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.IO.InvalidDataException or System.Text.Json.JsonException) { _commandLine.Record(StringTable.FieldNotesFailedPrefix() + ex.Message); } catch (Exception ex) { _commandLine.Record(StringTable.FieldNotesFailedPrefix() + ex.Message); } finally { _completing = false; IsComplete = true; _completed?.Invoke(this, EventArgs.Empty); } }
+    private async Task ExecuteAsync(ScPoint insertion)
+    {
+        try
+        {
+            var result = await _mutationService.BuildFieldNotesDrawingAsync(_document, _currentNod, _activeDocumentPath, insertion);
+            if (result.Messages is not null) foreach (var m in result.Messages) _commandLine.Record(m);
+            _commandLine.Record(result.Message);
+        }
+        catch (Exception ex) { _commandLine.Record(StringTable.FieldNotesFailedPrefix() + ex.Message); }
+        finally { _completing = false; IsComplete = true; _completed?.Invoke(this, EventArgs.Empty); }
+    }
     public void HandlePointMove(ScPoint document) { }
     public void Draw(SKCanvas canvas, ViewTransform viewport, bool darkUi) { }
     /// <summary>
-    /// Ignored once the build has started; ExecuteAsync then ends the command.
+    /// Ignored once the build has started; ExecuteAsync then ends the command. HandleTextInput
+    /// also calls this for an empty entry before a click.
     /// </summary>
     public void Cancel() { if (!_completing) { IsComplete = true; } }
 }
